The piping system helpers can only read fluid density and temperature. Project-specific values stored as shared parameters on a piping system type, such as a design flow factor, have no matching helper. Callers must reimplement the same parameter lookup and unit conversion themselves, and they lose the non-throwing status contract. Reading such values should be as easy as reading density.

The private GetParameterValue<T> reader already handles two kinds of id. When T is CSharedParamId it casts parameterId and asks CParameterManager for that shared parameter. When T is BuiltInParameter it does the same for the built-in one. It then converts the double from internal units and reports failure through status instead of throwing. Only GetFluidDensity calls it, and always with BuiltInParameter, so the CSharedParamId branch can never be reached. Anyone who needs a shared parameter from a PipingSystemType has to create a CParameterManager, call parameter and asDouble, convert the units, and write their own try/catch.

The smallest useful step is a public extension that sends a CSharedParamId through GetParameterValue<CSharedParamId>. The other option would be to make the generic reader public. That would also expose its weak spot: with any other T, neither branch runs, 0 is converted, and status stays true. The new method fixes T to CSharedParamId, so that silent case cannot occur. Unlike density and temperature, a shared parameter has no natural unit, so I make the unit a required argument rather than an optional one with a null default. The caller has to state what the value means. I also update the header comment, which now says "Neither getter" and lists only density and temperature, so that it covers the third getter.

The edge cases come from the existing catch. If the shared parameter is absent from the type, manager.parameter probably returns null or throws, so asDouble fails. The catch then sets status to false and returns 0, the same contract the other getters follow. If a caller passes a unit that does not fit the parameter's data type, UnitUtils.ConvertFromInternalUnits probably throws, and that ends the same way. Tests should pin down both cases: a present shared parameter returns its converted value with status true, and a missing one returns 0 with status false.

Take a shared parameter that holds a number on a PipingSystemType. Today there is no helper call that reads it through this class at all. With the new method, systemType.GetSharedParameterValue(document, id, out var ok, unit) returns the value converted into unit with ok set to true. For a type that lacks the parameter, it returns 0 with ok set to false.

@@ -1,7 +1,8 @@
 /*
- * Reads fluid density and fluid temperature from a piping system type and converts them from Revit
- * internal units into a caller-chosen unit, defaulting to kilograms per cubic metre and degrees
- * Celsius. Neither getter throws: on failure status is set to false and 0 is returned.
+ * Reads fluid density, fluid temperature and arbitrary numeric shared parameters from a piping system
+ * type and converts them from Revit internal units into a caller-chosen unit, defaulting to kilograms
+ * per cubic metre and degrees Celsius for density and temperature; shared parameters always need an
+ * explicit unit. None of the getters throws: on failure status is set to false and 0 is returned.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -42,6 +43,14 @@
             }
         }
 
+        public static double GetSharedParameterValue(this PipingSystemType systemType, Document document,
+            CSharedParamId parameterId, out bool status, ForgeTypeId unit)
+        {
+            // Shared parameters have no inherent unit, so the caller must say which unit to convert into;
+            // the lookup itself goes through the same generic reader as density.
+            return GetParameterValue<CSharedParamId>(document, systemType, parameterId, out status, unit);
+        }
+
         private static double GetParameterValue<T>(Document document, PipingSystemType systemType, object parameterId,
             out bool status, ForgeTypeId unit)
         {
